Eliminated players always receive separate finishing places, even when they bust in the same hand and the log holds them seconds apart. One then collects more points than the other merely because of the order in which the eliminations were entered. Organisers should be able to state, when awarding points, how close together eliminations must be to count as a tie. Tied players should share the best place of their group and split the points of the places it covers evenly, rounded down. A negative interval should be rejected. When no interval is given, results must stay exactly as they are.

The ranking loop in ComputeFinalPositions walks the eliminated players from the earliest elimination on and assigns count - i to each index. Because i is different for every player, no two eliminated players can ever end up with the same position. Award then reads one amount for that one position and writes it to PointsEarned. So the present code has no notion of a tie at all: whatever the log says, somebody is ahead.

That matters for a points tournament, where the total is the whole reward. When two players bust in one hand, whoever keeps the log enters them one after the other, and the order of entry is probably arbitrary. The difference between two neighbouring places can still be large in the prize distribution, so an accident of data entry decides who gets it.

A concrete case shows it. Take four entrants: player 4 goes out at 10:00:00, player 3 at 10:10:00 and player 2 at 10:10:20, while player 1 survives. The present loop gives positions 4, 3 and 2. If second place is worth 30 points and third is worth 15, player 2 earns 30 and player 3 earns 15, for what may well have been the same hand.

With a tie window of one minute I want players 2 and 3 to share a place. The first group holds only player 4, since ten minutes is more than the window, and he keeps position 4. The second group starts at index 1 and ends at index 2, so both of its members get 4 - 2, which is position 2. They cover places 2 and 3, worth 45 together, so each gets 22.5, cut to 22.

I could compare timestamps for strict equality and leave it at that, with a plain on/off switch. That would rarely help, because two entries made by hand will seldom carry the same instant. An interval chosen by the caller covers the realistic case, and an interval of zero still expresses strict equality for anyone who wants it. So the option is a nullable TimeSpan, where null means no ties.

Grouping by an interval raises the question of chaining. If each elimination were compared with the one just before it, a steady run of knockouts forty seconds apart would merge into one large tie under a one-minute window. I compare with the first elimination of the group instead. For 10:00:00, 10:00:40 and 10:01:20 among four entrants, the first two share position 3, and the last one, eighty seconds after the first, takes position 2 alone.

For the shared position I use the best place in the group and leave the others unused, as in ordinary competition ranking. This has a practical benefit: a position together with the number of players holding it tells exactly which places the group covers, from that position upwards. Award can therefore work out the group sizes from the positions it already gets, and ComputeFinalPositions can go on returning the same dictionary of player ids to positions.

For the points, the alternative would be to give everyone in the tie the full amount of the shared place. That is simpler, but it hands out more points than the structure provides: in the example above, 60 instead of 45. Averaging over the covered places never exceeds the total, and it favours nobody in the group. It also reduces to the plain amount when the group has a single member, so one calculation serves both cases.

Rounding needs a decision. The current assignment casts the amount to int, which truncates, and I keep that cast on the average. Three players sharing 50 points receive 16 each, and two points are not handed out. A small side effect follows: two players who share places worth 1 and 0 average 0.5 and end up with 0, so neither counts as awarded. I accept that, because rounding up would inflate the total.

A null amount already counts as zero through GetValueOrDefault, and that has to hold inside the sum as well. If a tie straddles the last paid place, say place 3 pays 20 and place 4 pays nothing, the pair shares 20 and each gets 10. That is the fair outcome, and it falls out of the summation without a special case.

The survivor is not drawn into any tie. The grouping only runs over the ranking of eliminated players, and the loop for survivors sits after it. Since exactly one entrant has to survive, the best place an eliminated group can reach is 2, however wide the window is. A very wide window simply puts all eliminated players together in second place, which is odd but is what the caller asked for.

A negative interval has no sensible meaning: not even equal timestamps would satisfy it, so it would silently behave as if no ties were allowed. I reject it with ArgumentOutOfRangeException at the top of ComputeFinalPositions. PointsFinalizationException would be the wrong type, since it stands for inconsistent tournament state and this is a mistake in the call. In Award the check is only reached for tournaments that are actually ranked, so the early returns of 0 still come first.

Existing callers have to be unaffected. TournamentService calls Award with a tournament and its eliminations, and the tests do the same, so the new parameter goes last and defaults to null. With null, the tie test is always false, every group has one member, and the position is count - end with end equal to start, which is the old count - i. The average over one place is the amount itself, cast as before.

Tests should pin down the 10:10:00 and 10:10:20 example with and without a window, both for FinishPosition and for PointsEarned. The chained case should check that the third player stays out of the group, and a case exactly on the window should check that the bound is inclusive. I also want a zero window with equal timestamps, a tie that reaches into unpaid places, and a negative window. Whether the service should offer this setting to organisers is a separate matter for later.

@@ -2,6 +2,9 @@
  * Turns a finished points tournament into finishing positions and point totals.
  * ComputeFinalPositions ranks confirmed players from the elimination log. Award then writes each
  * ranked player's FinishPosition and PointsEarned from the tournament's prize distribution.
+ * Both accept an optional tie window: players eliminated within it share the best place of their
+ * group and split the points of all the places the group covers. Without a window, every
+ * eliminated player has a place of their own.
  * ParsePointsStructure reads a place-to-points table from JSON. Inconsistent tournament state
  * surfaces as PointsFinalizationException, which Award lets through.
  */
@@ -52,9 +55,21 @@
     /// Maps each confirmed player's id to a 1-based finish position; it throws
     /// PointsFinalizationException unless there is at least one entrant, exactly one survivor,
     /// distinct player ids and an elimination record for every eliminated entrant.
-    /// </summary>
-    public static Dictionary<int, int> ComputeFinalPositions(IEnumerable<TournamentPlayer> players, IReadOnlyList<Elimination> eliminations)
-    {
+    /// With a tie window, a group holds everyone eliminated no later than that window after the
+    /// group's first elimination. All of them get the best position the group covers, and its
+    /// other positions stay unused. A null window gives every player a distinct position, a zero
+    /// window ties equal timestamps only, and a negative one throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Dictionary<int, int> ComputeFinalPositions(
+        IEnumerable<TournamentPlayer> players,
+        IReadOnlyList<Elimination> eliminations,
+        TimeSpan? tieWindow = null)
+    {
+        if (tieWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tieWindow), tieWindow, "The tie window cannot be negative.");
+        }
+
         List<TournamentPlayer> entrants = players.Where(player => player.RegistrationStatus == RegistrationStatus.Confirmed).ToList();
         Dictionary<int, int> positions = new();
         int count = entrants.Count;
@@ -93,10 +108,25 @@
             .ToList();
 
         // The earliest elimination gets the last place: with 4 entrants eliminated at 10:00, 10:05
-        // and 10:10, the positions are 4, 3 and 2.
-        for (int i = 0; i < ranking.Count; i++)
-        {
-            positions[ranking[i].PlayerId] = count - i;
+        // and 10:10, the positions are 4, 3 and 2. With a tie window of 5 minutes they are 3, 3
+        // and 2: 10:10 is compared with 10:00, the start of the group, so ties do not chain.
+        int start = 0;
+        while (start < ranking.Count)
+        {
+            DateTime groupTime = eliminationByPlayer[ranking[start].PlayerId].Time;
+            int end = start;
+            while (end + 1 < ranking.Count
+                && IsTied(groupTime, eliminationByPlayer[ranking[end + 1].PlayerId].Time, tieWindow))
+            {
+                end++;
+            }
+
+            for (int i = start; i <= end; i++)
+            {
+                positions[ranking[i].PlayerId] = count - end;
+            }
+
+            start = end + 1;
         }
 
         // The survivor check above means this loop runs once and gives position 1.
@@ -111,8 +141,13 @@
     /// <summary>
     /// Returns how many players got more than zero points; non-points tournaments and
     /// RankedWithoutFinalTable formats are left unchanged and return 0.
-    /// </summary>
-    public static int Award(Tournament tournament, IReadOnlyList<Elimination> eliminations)
+    /// Players tied under the tie window, as described on ComputeFinalPositions, each get the
+    /// average of the points for the places their group covers, rounded down.
+    /// </summary>
+    public static int Award(
+        Tournament tournament,
+        IReadOnlyList<Elimination> eliminations,
+        TimeSpan? tieWindow = null)
     {
         if (tournament.RewardType is not RewardType.Points)
         {
@@ -124,7 +159,11 @@
             return 0;
         }
 
-        Dictionary<int, int> positions = ComputeFinalPositions(tournament.TournamentPlayers, eliminations);
+        Dictionary<int, int> positions = ComputeFinalPositions(tournament.TournamentPlayers, eliminations, tieWindow);
+        // How many players hold each position; more than one only when they are tied.
+        Dictionary<int, int> groupSizes = positions.Values
+            .GroupBy(place => place)
+            .ToDictionary(group => group.Key, group => group.Count());
         PrizeDistribution distribution = PrizeDistributionCalculator.ForTournament(tournament, positions.Count, 0m);
         int awarded = 0;
 
@@ -135,9 +174,8 @@
             if (positions.TryGetValue(player.PlayerId, out int position))
             {
                 player.FinishPosition = position;
-                // A null amount becomes 0 points, and the int cast truncates a fractional amount,
-                // so 12.7 becomes 12.
-                player.PointsEarned = (int)distribution.AmountFor(position).GetValueOrDefault();
+                // The int cast truncates a fractional amount, so 12.7 becomes 12.
+                player.PointsEarned = (int)AverageAmount(distribution, position, groupSizes[position]);
                 if (player.PointsEarned > 0)
                 {
                     awarded++;
@@ -148,5 +186,31 @@
         return awarded;
     }
 
+    /// <summary>
+    /// True when a tie window is set and the later elimination falls no more than that window
+    /// after the earlier one.
+    /// </summary>
+    private static bool IsTied(DateTime earlier, DateTime later, TimeSpan? tieWindow)
+    {
+        return tieWindow is TimeSpan window && later - earlier <= window;
+    }
+
+    /// <summary>
+    /// Averages the amounts of placeCount consecutive places from firstPlace on: places 2 and 3
+    /// worth 30 and 15 give 22.5. A single place gives its own amount.
+    /// </summary>
+    private static decimal AverageAmount(PrizeDistribution distribution, int firstPlace, int placeCount)
+    {
+        decimal total = 0m;
+
+        for (int place = firstPlace; place < firstPlace + placeCount; place++)
+        {
+            // A null amount counts as 0 points.
+            total += distribution.AmountFor(place).GetValueOrDefault();
+        }
+
+        return total / placeCount;
+    }
+
     private sealed record PointsEntry(int Place, int Points);
 }
